The refresh logic of the friend slider's page button spells out the same pair of writes, event checking and renderer visibility, once for every situation: dragging, last page, not last page, first page, not first page. The rule for when a button is available is buried under those copies, and any change to how it is shown or hidden has to be repeated in all of them without a slip. Make the rule readable at a glance and have the state applied in a single place. Behaviour must stay exactly as it is, including forced refreshes and existing callers.

What Refresh(bool force) decides is small: whether this button may be used right now. While PageSlider.IsDragging() is true the answer is no for both directions. At rest, a Next button is usable unless PageSlider.IsLastPage() holds, and any other button is usable unless PageSlider.IsFirstPage() holds. That is the whole rule, yet it takes a long nest of branches to express it.

The length comes from the leaves, not from the rule. Each of the five outcomes carries its own copy of the same two guarded writes, one to button.CheckEvents and one to button.renderer.enabled. Three copies write false and two write true. The guards flip with the value: the hiding copies test the property itself, the showing copies test its negation, and every one of them adds "|| force".

This is awkward for a concrete reason. The two properties are meant to move together, so that a hidden button does not react and a visible one does. With five copies, nothing but care keeps them in step. If someone adds a third thing to switch, or adjusts one guard, a missed copy leaves a button wrong only on the first page, or only during a drag, which is easy to overlook when trying the screen by hand.

The flipped guards turn out to be one condition. When the wanted value is false, "button.CheckEvents || force" says the same as "button.CheckEvents != false || force". When it is true, "!button.CheckEvents || force" says the same as "button.CheckEvents != true || force". So a single comparison against the wanted value covers both kinds of copy, and the same holds for the renderer. I can put the pair into one private method, SetAvailable, which takes the wanted state and the force flag.

Once the writes live there, the page checks no longer need an inner if and else. The Next branch passes the negation of IsLastPage() and the other branch passes the negation of IsFirstPage(), while the drag branch passes false. What remains in Refresh is the decision alone, and each case reads as one statement.

I consider folding everything into one boolean expression, with the drag test and a conditional on Turn joined together. It would be shorter still, but it packs three questions into one line and the precedence needs a second look. Keeping the outer branches on IsDragging() and Turn leaves the shape that a reader of this code already knows. It also makes it obvious that the page limits are not consulted during a drag, just as today.

Another option is to drop the comparisons and simply assign both properties on every call, which would make force pointless. I do not want that. Update calls Refresh on every frame, and the existing comment states the intent that nothing is written once the state has settled. CheckEvents belongs to the button component, and its setter may well do more than store a value, so removing the guard could change something I have no reason to touch. The comparison stays, and the comment about it moves to the method that now does the comparing.

Take a Next button resting on the last page, with CheckEvents and renderer.enabled both true and force false. Under the present lines IsLastPage() is true, both guards are true, and both properties become false. Under the new lines SetAvailable receives false for available, true differs from false in both comparisons, and both properties become false. On the following frame both are already false: the present guards evaluate to false, the new comparisons find no difference, and neither version writes anything.

Now take a previous-page button away from the first page with force true, and suppose CheckEvents is already true while the renderer is disabled. Today IsFirstPage() is false, so the showing copy runs, and force makes it write true to both properties even though one of them needs no change. With the new lines available is true, the first comparison finds no difference but force still lets the write through, and the renderer is enabled as well. The order is also the same, CheckEvents first and the renderer second, so anything that happens on assignment happens in the same sequence.

The null checks need some thought, because SetAvailable dereferences button and button.renderer without testing them. Refresh already tests button, its renderer and PageSlider before any branch is reached, and the new method is private and is called only from inside that condition. Repeating the tests would bring back a bit of the duplication I am removing, so I leave them where they are and say in the comment that Refresh has done the check. In Refresh itself the old comment gives way to a short one about the rule, since the write guards are no longer there to be explained.

Nothing changes for the outside. VersusMultiplayerSelectFriendGUI holds a nextButton and a previousButton of this type, and it can go on using them as before, since Refresh(bool force) keeps its name, parameter and visibility. The only new member is private. The Turn comparison is untouched too, so anything other than TurnPage.Next still follows the first-page rule.

A test should pin the decision table and the write behaviour separately. For the table: dragging gives both properties false for either direction, a Next button is off only on the last page, and a Prev button is off only on the first. A slider with a single page is worth including, because there both limits probably hold and both buttons should be off. For the writes, the mixed starting state is the useful one: with one property already right and the other wrong, an unforced refresh should correct only the wrong one, and a forced refresh should assign both.

@@ -56,6 +56,22 @@
 		}
 	}
 	
+	// Without force, each property is written only when it differs from the wanted value, so
+	// the per-frame call writes nothing once settled; with force, both are written regardless.
+	// Refresh has already checked that the button and its renderer exist.
+	private void SetAvailable(bool available, bool force)
+	{
+		if(button.CheckEvents != available || force)
+		{
+			button.CheckEvents = available;
+		}
+		
+		if(button.renderer.enabled != available || force)
+		{
+			button.renderer.enabled = available;
+		}
+	}
+	
 	private void Update()
 	{
 		Refresh();
@@ -68,77 +84,22 @@
 	
 	public void Refresh(bool force)
 	{
-		// Without force, each property is written only when it differs from the wanted value, so
-		// the per-frame call writes nothing once settled; with force, both are written regardless.
+		// A drag rules out both directions; at rest, only the page limit on this button's side does.
 		if(button != null && button.renderer != null && PageSlider != null)
 		{
 			if(PageSlider.IsDragging())
 			{
-				if(button.CheckEvents || force)
-				{
-					button.CheckEvents = false;
-				}
-
-				if(button.renderer.enabled || force)
-				{
-					button.renderer.enabled = false;
-				}
+				SetAvailable(false, force);
 			}
 			else
 			{
 				if(Turn == TurnPage.Next)
 				{
-					if(PageSlider.IsLastPage())
-					{
-						if(button.CheckEvents || force)
-						{
-							button.CheckEvents = false;
-						}
-						
-						if(button.renderer.enabled || force)
-						{
-							button.renderer.enabled = false;
-						}
-					}
-					else
-					{
-						if(!button.CheckEvents || force)
-						{
-							button.CheckEvents = true;
-						}
-						
-						if(!button.renderer.enabled || force)
-						{
-							button.renderer.enabled = true;
-						}
-					}
+					SetAvailable(!PageSlider.IsLastPage(), force);
 				}
 				else
 				{
-					if(PageSlider.IsFirstPage())
-					{
-						if(button.CheckEvents || force)
-						{
-							button.CheckEvents = false;
-						}
-						
-						if(button.renderer.enabled || force)
-						{
-							button.renderer.enabled = false;
-						}
-					}
-					else
-					{
-						if(!button.CheckEvents || force)
-						{
-							button.CheckEvents = true;
-						}
-						
-						if(!button.renderer.enabled || force)
-						{
-							button.renderer.enabled = true;
-						}
-					}
+					SetAvailable(!PageSlider.IsFirstPage(), force);
 				}
 			}
 		}
